The seven-option image radio control only works in one direction. When the user clicks a button, it looks up the setting entry for that button and hands its value to the owner. An owner that already has a stored setting value cannot check the matching button, except by working out the zero-based index from the one-based screen order. The default option is stored but nothing uses it. Owners need a way to select a button by its setting value, to return to the default, and to read the current setting value. A change made from code should not be reported back as a user click unless the caller asks for that.

Today the control maps a user click to a setting value. RadioButton_Checked runs when a button is checked. If both OnValueChanged and Setting are set, it casts Setting to RadioSetting, finds the entry whose ScreenOrder equals Option + 1, and calls OnValueChanged with the control, Setting.ItemId and that entry's Value. The comments say why the offset is there: ScreenOrder is one-based and Option is a zero-based index into the seven buttons.

Nothing goes the other way. An owner restoring a stored value for this setting has to find the entry itself, subtract one from its ScreenOrder and assign Option. That repeats the off-by-one rule the control already owns. Reading the current value has the same problem: the owner must redo the same Find with the same +1.

DefaultOption is a dependency property with a CLR wrapper. The constructor sets it to -1, and its comment notes that -1 matches none of the indexes 0 to 6. Nothing in the class reads it, so a default exists but the control cannot act on it.

There is also a quieter issue. The Option setter comment says Option is set through the IsChecked binding on each button, so the radio buttons probably follow Option through a two-way binding. If an owner assigns Option from code, the matching button most likely becomes checked and raises Checked synchronously. RadioButton_Checked then calls OnValueChanged as if the user had clicked. An owner restoring a saved value would get its own value echoed back. That may mark the setting dirty or write it again.

I will keep the control's part of the mapping in the control. A read-only SelectedValue returns the Value of the entry whose ScreenOrder is Option + 1. It returns null when there is no RadioSetting, no Values list, or no matching entry. SelectValue(object settingValue, bool notify) finds the entry whose Value equals the given value and selects index ScreenOrder - 1. ResetToDefault(bool notify) selects DefaultOption. Both return a bool, so the owner knows whether anything was selected.

Both public methods go through one private SelectOption(int option, bool notify). It rejects indexes outside 0 to OptionCount - 1, using a new private constant of 7 that replaces the bare "seven" in my reasoning about bounds. It then raises a private isSelectingFromCode flag, assigns Option through the existing setter, and clears the flag in a finally block.

RadioButton_Checked returns at once while the flag is up. A programmatic change therefore never reaches the owner through the click path. If the caller passed notify as true, SelectOption reports the change itself, once, after the flag is cleared.

I considered letting the Checked event do the notifying and suppressing it only when notify is false. I rejected that because the event does not fire when the target button is already checked. A notify request would then sometimes do nothing. Sending the notification from SelectOption makes it depend only on the argument.

I assign through the Option setter and not SetValue directly so that the existing log line still records the new option when DisplayName is set. Code-driven selections then show up in the log, which bound ones do not, because a binding sets the dependency property without calling the Option setter.

I could have gone through the dependency property's change callback and stopped at a mapping helper. But the echo problem sits in the event handler and the flag, not in the property metadata. CurrentOptionProperty's registration stays untouched, so its default of 0 and its name "Option" do not change.

SelectValue compares with object.Equals, so the value passed must be the same type as the entry values. A boxed value type still compares equal to the same boxed value. A string "2" will not match an integer 2, and I will say so in the doc comment.

When no entry matches, SelectValue returns false and leaves Option alone. The same happens when Setting is not a RadioSetting or its Values list is null.

For ResetToDefault, the constructor's -1 now has a meaning. With no default set it returns false and changes nothing, and I will update the constructor comment and the DefaultOption doc to say that. An entry whose ScreenOrder lies outside 1 to 7 maps to an index SelectOption rejects, so SelectValue returns false for it too.

The notify path in SelectOption looks the entry up again from the new Option. It calls OnValueChanged only when OnValueChanged, Setting and the entry all exist. ResetToDefault to an index without an entry therefore selects the button but sends nothing, and does not fail on a null entry.

The click path keeps its current body apart from the flag check, so its behaviour is unchanged. It still calls OnValueChanged with the found entry's Value, and it fails the same way as before if the entry is missing.

Two examples show the difference, using a RadioSetting whose third entry has ScreenOrder 3 and Value "B". Today, an owner holding "B" must find that entry and set Option to 2 itself. The button checks, and OnValueChanged fires with "B" as though the user had chosen it. With the new code, SelectValue("B", false) returns true, Option becomes 2, the third button checks, and OnValueChanged is not called. SelectValue("B", true) does the same and then calls OnValueChanged once with ItemId and "B".

Second, with DefaultOption left at -1, ResetToDefault(true) returns false and neither Option nor the owner hears anything. With DefaultOption set to 4 and an entry with ScreenOrder 5, the fifth button checks, Option becomes 4, and the owner receives that entry's Value.

Tests should pin down a few cases. SelectValue with a value that matches nothing returns false and leaves Option as it was. SelectValue with notify false never invokes OnValueChanged, even though the Checked event fires. With notify true it invokes OnValueChanged exactly once, including when the button was already checked. ResetToDefault returns false for -1 and for 7, and selects the default for 0 through 6. SelectedValue returns null with no Setting and the entry's Value after a selection. A plain user click still calls OnValueChanged with the clicked entry's value.

@@ -15,6 +15,17 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SevenImageRadioUserControl));
 
+        /// <summary>
+        /// Number of radio buttons in the control; valid option indexes are 0 to OptionCount - 1.
+        /// </summary>
+        private const int OptionCount = 7;
+
+        /// <summary>
+        /// True while the option is being changed from code, so that the Checked handler
+        /// does not report the change to the owner as a user choice.
+        /// </summary>
+        private bool isSelectingFromCode;
+
         #region "dependance property"
         /// <summary>
         /// Display Name Dependency Property
@@ -131,7 +142,8 @@
         {
             InitializeComponent();
 
-            // -1 matches none of the option indexes 0 to 6.
+            // -1 matches none of the option indexes 0 to 6, so ResetToDefault selects nothing
+            // until the owner sets a default.
             this.DefaultOption = -1;
         }
 
@@ -376,7 +388,7 @@
             set
             {
                 // Option is a zero-based index into the seven radio buttons, set through the
-                // IsChecked binding on each button.
+                // IsChecked binding on each button or from code by SelectValue and ResetToDefault.
                 this.SetValue(CurrentOptionProperty, value);
 
                 // Logged only when a display name is set.
@@ -393,7 +405,28 @@
         public Model.Common.SettingBase Setting { get; set; }
 
         /// <summary>
-        /// Default Option Property 
+        /// Setting value of the entry that matches the current option, or null when no
+        /// RadioSetting is attached or no entry has the matching screen order.
+        /// </summary>
+        public object SelectedValue
+        {
+            get
+            {
+                var radioSetting = this.Setting as RadioSetting;
+                if (radioSetting == null || radioSetting.Values == null)
+                {
+                    return null;
+                }
+
+                // ScreenOrder is one-based while Option is zero-based.
+                var entry = radioSetting.Values.Find(x => x.ScreenOrder == this.Option + 1);
+                return entry == null ? null : (object)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Default Option Property; the zero-based option that ResetToDefault selects.
+        /// Values outside 0 to 6 mean the control has no default.
         /// </summary>
         public int DefaultOption
         {
@@ -405,6 +438,85 @@
             {
                 this.SetValue(DefaultOptionProperty, value);
             }
+        }
+        #endregion
+
+        #region "Selection from code"
+        /// <summary>
+        /// Checks the radio button whose setting entry holds the given value, for example when
+        /// restoring a stored setting. The value is compared with Equals, so it must have the
+        /// same type as the entry values.
+        /// </summary>
+        /// <param name="settingValue">setting value to select</param>
+        /// <param name="notify">true to pass the change on to OnValueChanged</param>
+        /// <returns>true when a matching entry maps to one of the seven buttons</returns>
+        public bool SelectValue(object settingValue, bool notify)
+        {
+            var radioSetting = this.Setting as RadioSetting;
+            if (radioSetting == null || radioSetting.Values == null)
+            {
+                return false;
+            }
+
+            var entry = radioSetting.Values.Find(x => object.Equals(x.Value, settingValue));
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // ScreenOrder is one-based while Option is zero-based.
+            return this.SelectOption(entry.ScreenOrder - 1, notify);
+        }
+
+        /// <summary>
+        /// Checks the radio button given by DefaultOption.
+        /// </summary>
+        /// <param name="notify">true to pass the change on to OnValueChanged</param>
+        /// <returns>true when DefaultOption is one of the option indexes 0 to 6</returns>
+        public bool ResetToDefault(bool notify)
+        {
+            return this.SelectOption(this.DefaultOption, notify);
+        }
+
+        /// <summary>
+        /// Sets the option from code without the Checked handler reporting it, and reports
+        /// it once afterwards when asked to.
+        /// </summary>
+        /// <param name="option">zero-based option index</param>
+        /// <param name="notify">true to pass the change on to OnValueChanged</param>
+        /// <returns>true when the option is within range and was set</returns>
+        private bool SelectOption(int option, bool notify)
+        {
+            if (option < 0 || option >= OptionCount)
+            {
+                return false;
+            }
+
+            this.isSelectingFromCode = true;
+            try
+            {
+                this.Option = option;
+            }
+            finally
+            {
+                this.isSelectingFromCode = false;
+            }
+
+            if (notify && this.OnValueChanged != null && this.Setting != null)
+            {
+                var radioSetting = this.Setting as RadioSetting;
+                var entry = radioSetting == null || radioSetting.Values == null
+                    ? null
+                    : radioSetting.Values.Find(x => x.ScreenOrder == this.Option + 1);
+
+                // An option without a setting entry is selected but not reported.
+                if (entry != null)
+                {
+                    OnValueChanged(this, Setting.ItemId, entry.Value);
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -415,6 +527,12 @@
         /// <param name="e">event data</param>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Changes made from code are reported by SelectOption, if at all.
+            if (this.isSelectingFromCode)
+            {
+                return;
+            }
+
             // The owner is told only when both a callback and a setting are attached.
             if (this.OnValueChanged != null && this.Setting != null)
             {
